The horse name in a mare-line record is one contiguous 50-byte area, but it can only be reached through thirteen separate word fields, name_1 to name_13. The last of these is a half word that shares its word with kachikura. Anyone who wants to read or replace a name must pack and unpack the bytes by hand, and can easily get the byte order wrong or overwrite kachikura. The record should offer a way to read the whole name area as bytes and to replace it as bytes. Shorter input should be padded with zeros, and input longer than the area should be rejected.

Today the struct exposes the name area only as name_1 through name_13, with name_1 through name_12 each backed by a whole word from __bitfield4 to __bitfield15. name_13 is the low half of __bitfield16, and kachikura sits in the high half of that word. The comment on the name words already calls them one contiguous 50-byte block: twelve full words make 48 bytes, and name_13 adds 2 more. The struct itself never treats the area as a block, though. A caller who holds a name as bytes has to split it into thirteen uint values, choose a byte order, and keep the last value within 65535 so the name_13 setter does not throw. This knowledge belongs to the record layout, so it belongs in this struct.

I want two methods on the struct. One returns the 50 bytes, and the other takes up to 50 bytes and spreads them over the thirteen fields. I choose methods rather than a new property because the property table is built by looking up each property by name. A byte-array property would sit next to the uint fields and could confuse any code that enumerates properties. I also keep the work at the byte level and do not convert to a string, because the text encoding of the name is not defined anywhere in these lines. A named constant for the 50-byte size sits next to __SIZE__, so the length check and the array size share one source.

I use little-endian order: byte 0 is the low byte of name_1, and bytes 48 and 49 are the low and high bytes of name_13. I write the shifts explicitly instead of relying on the machine's byte order. This probably matches how Decode turns the raw record into words, but that still has to be checked against the Decode and Encode code. On writing, name_13 goes through its existing setter. That setter masks with 0xFFFF0000, so kachikura survives. The packed value for word 12 can only contain bytes 48 and 49, so it never exceeds 65535 and the range check always passes. The other twelve words are assigned whole, just as their own setters do.

For edge cases, an input shorter than 50 bytes leaves the remaining words zero, which clears any old name tail instead of leaving stale characters behind. An input longer than 50 bytes throws ArgumentException before any word changes, in the same spirit as the existing setters that check first and write second. The message follows their Japanese wording with the 0-50 range. An empty array clears the whole name and leaves kachikura alone.

Here are two examples. Setting the bytes 0x41, 0x42 gives name_1 = 0x4241 and zero for every other name field. Today the caller would have to compute 0x4241 and then set twelve more fields to zero. If word 16 holds 0x00070042, reading the bytes gives 0x42 at position 48 and 0x00 at 49. Writing the same bytes back leaves kachikura at 7. A test should pin down that round trip, the zero padding, and the exception for 51 bytes.

@@ -46,6 +46,10 @@
 		/// Encode requires.
 		/// </summary>
 		public const uint __SIZE__ = 72u;
+		/// <summary>
+		/// name_1 through name_12 (48 bytes) plus the low half of word 16 (2 bytes).
+		/// </summary>
+		public const uint name_BYTESIZE = 50u;
 
 		/// <summary>
 		/// Words 0-2 hold mare_num_1, mare_num_2 and mare_line_num, each as a whole word.
@@ -464,5 +468,37 @@
 				__bitfield17 = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the 50-byte name area, low byte of each word first, name_1 to name_13.
+		/// </summary>
+		public byte[] GetNameBytes() {
+			uint[] words = {
+				__bitfield4, __bitfield5, __bitfield6, __bitfield7, __bitfield8, __bitfield9, __bitfield10,
+				__bitfield11, __bitfield12, __bitfield13, __bitfield14, __bitfield15, __bitfield16 & name_13_MAXVALUE
+			};
+			byte[] bytes = new byte[name_BYTESIZE];
+			for (int i = 0; i < bytes.Length; i++) {
+				bytes[i] = (byte)(words[i / 4] >> ((i % 4) * 8));
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Replaces the name area with up to 50 bytes, zero-filling the rest. kachikura is kept.
+		/// </summary>
+		public void SetNameBytes(byte[] bytes) {
+			if (bytes.Length > name_BYTESIZE) {
+				throw new ArgumentException("最大値を超えてます(0-50)");
+			}
+			uint[] words = new uint[13];
+			for (int i = 0; i < bytes.Length; i++) {
+				words[i / 4] |= (uint)bytes[i] << ((i % 4) * 8);
+			}
+			__bitfield4 = words[0]; __bitfield5 = words[1]; __bitfield6 = words[2]; __bitfield7 = words[3];
+			__bitfield8 = words[4]; __bitfield9 = words[5]; __bitfield10 = words[6]; __bitfield11 = words[7];
+			__bitfield12 = words[8]; __bitfield13 = words[9]; __bitfield14 = words[10]; __bitfield15 = words[11];
+			name_13 = words[12];
+		}
 	}
 }
